JsonNull.LogicallyEquals answers false for null values of the System.Data.SqlTypes types, such as SqlInt32.Null, although it accepts DBNull. Data read through those types therefore passes as non-null. These nulls should count as JSON Null too, while SQL values holding data still must not.

LogicallyEquals exists, by its own documentation, for data coming from components that know nothing about Jayrock. Its summary promises a match for null, for JsonNull.Value and for DBNull, and the last test before it gives up is Convert.IsDBNull(o). The types in System.Data.SqlTypes follow none of these conventions. A null SqlInt32 is an ordinary boxed struct that carries its nullness inside and reports it through INullable.IsNull. It is a real object, it does not equal JsonNull.Value, and Convert.IsDBNull says no, so the method falls through to return false.

I want to recognise the INullable interface rather than compare against each type's Null field. The interface covers SqlInt32, SqlString, SqlDateTime and the rest in one test, and user-defined SQL types that implement it come along as well. Asking callers to convert such values to DBNull first would defeat the purpose of a method meant for foreign data. The new test goes last, after the DBNull one, so anything already accepted returns true just as before, and only values that would have reached return false are examined further.

Take SqlInt32.Null: today the method returns false, and with the new test IsNull is true, so it returns true. Take new SqlInt32(5): it returns false today and still does, because implementing INullable is not enough; IsNull has to be true. A SqlString holding an empty string likewise stays non-null. An object that does not implement the interface gives null from the as cast and reaches return false unchanged.

Callers will notice one difference: a SQL null they used to treat as a value is now reported as null, which is the intent. The summary has to name the new case, since its list of matches would otherwise be incomplete. INullable lives in System.Data, so the project needs that reference; it probably has it already, but that should be checked. Tests should pin SqlInt32.Null and SqlString.Null as true, and a populated SqlInt32 and an empty SqlString as false.

@@ -6,6 +6,7 @@
 
     using IObjectReference = System.Runtime.Serialization.IObjectReference;
     using StreamingContext = System.Runtime.Serialization.StreamingContext;
+    using INullable = System.Data.SqlTypes.INullable;
 
     using IJsonExportable = Jayrock.Json.Conversion.IJsonExportable;
 
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Checks whether an object represents the JSON Null value, that is,
-        /// whether it is <c>null</c>, equals <see cref="JsonNull.Value"/>
-        /// or is a <see cref="DBNull"/>.
+        /// whether it is <c>null</c>, equals <see cref="JsonNull.Value"/>,
+        /// is a <see cref="DBNull"/> or is an <see cref="INullable"/>
+        /// (such as the types in the <c>System.Data.SqlTypes</c> namespace)
+        /// whose <see cref="INullable.IsNull"/> is <c>true</c>.
         /// </summary>
         /// <remarks>
         /// This method is helpful when handling data coming from an external
@@ -84,6 +87,12 @@
             if (Convert.IsDBNull(o))
                 return true;
 
+            // SQL types, such as SqlInt32 and SqlString, are never DBNull. They carry their own
+            // null state instead, so an instance must be asked whether it holds a value.
+            INullable nullable = o as INullable;
+            if (nullable != null && nullable.IsNull)
+                return true;
+
             return false;
         }
 
